Initialize-VcfOpsDCOptimizationConfiguration always starts from an empty configuration. Someone who holds a DCOptimizationConfiguration and wants a variant with a different Reclaim list has to pass the unchanged Rightsizing list again by hand, and forgetting it silently loses those tags. Let the cmdlet accept an existing configuration, from the pipeline or as -InputObject, and emit a new configuration that keeps its lists except where -Reclaim or -Rightsizing is given. The configuration passed in must stay unmodified, and calls that do not supply one must behave as they do now.

ProcessRecord creates a fresh DCOptimizationConfiguration each time and copies onto it only the lists whose Specified flag is set. That is right for building a configuration from nothing, but it gives no way to derive one configuration from another. The comment above the copying states the consequence: passing only one list leaves the other at the model's default, whatever the caller's earlier object held.

Take a configuration whose Reclaim holds tag A and whose Rightsizing holds tag B, and suppose the caller wants Reclaim to hold C instead. Under the present lines, calling with -Reclaim C gives Reclaim C and Rightsizing at the model's default, so B is gone unless the caller reads it from the old object and passes it again. Piping the old object in does not help, because the parameters are declared with Mandatory = false only and neither takes pipeline input. With the new lines, piping that object in with -Reclaim C gives Reclaim C and Rightsizing B.

I could tell people to assign to the Reclaim property of the object they already have. That changes the original, which is wrong when it is still needed as the baseline or is held elsewhere in a script. The cmdlet's role is to produce a configuration, so having it produce a derived one fits better. InputObject is the usual PowerShell name for a piped object, and it does not start with the same letters as Reclaim or Rightsizing, so shortened forms of those two names resolve as before.

The order of precedence matters most. The lists of the input go onto the fresh model first, and the existing flag checks run afterwards, so an explicitly bound parameter always wins. This keeps the meaning of the Specified flags intact: binding -Reclaim to an empty list is still a deliberate choice, and with an input whose Reclaim holds A it yields an empty Reclaim, not A. Testing the bound list for null or emptiness would blur exactly that distinction, so I leave the flags alone.

I do not want to fill in the input object and write it back out. That would be shorter, but the caller's object would change under them. Handing the same list instances to the new model has a subtler version of the same fault, since adding a tag to the result would add it to the source as well. So each inherited list is wrapped in a new List. The ResourceTag objects inside are still shared, which I accept: the cmdlet replaces whole lists and never alters a tag.

Null needs care in two spots. An InputObject that is absent or null means the model starts blank, which is today's behaviour. A null list on the input is skipped instead of assigned, because the List constructor throws on a null source, and skipping leaves the model's own default for that property. No extra Specified flag is needed for InputObject, because an unbound one and a null one should lead to the same result.

Accepting pipeline input means ProcessRecord runs once per piped configuration, and each run builds its own model, so three piped configurations give three outputs. Named lists stay bound across those runs, so every output gets the same -Reclaim list instance. I keep the direct assignment there because a caller who passes a list today gets that very instance on the model, and copying it would change that. A validation failure still ends in the thrown ArgumentException, so a bad configuration in the middle of a pipeline also stops the ones after it.

Several comments become untrue and have to move with the code. The header says the model is built from two optional lists, the remark on Reclaim says that leaving it out means the property is never touched, and the comment in ProcessRecord promises the model's default for an omitted list. The syntax example should show the new parameter, and a second example should show the piped form. I carry over only Reclaim and Rightsizing; these are probably all the settable content the model has, but that should be checked against its definition.

Tests should pin down the A, B and C case above, the empty -Reclaim override, an input with a null list, and a call with no input that gives what it gives today. One more should add a tag to an inherited list on the output and assert that the input's list keeps its length, since a shared instance would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Builds a DCOptimizationConfiguration from two optional ResourceTag lists and writes it to the
- * pipeline. Setters record each bound list together with a Specified flag, and ProcessRecord
- * copies the flagged lists onto a fresh model. The model's Validate results then either produce
- * errors plus a thrown ArgumentException or let the model be emitted.
+ * Builds a DCOptimizationConfiguration from two optional ResourceTag lists, and optionally an
+ * existing configuration to start from, and writes it to the pipeline. Setters record each bound
+ * list together with a Specified flag. ProcessRecord creates a fresh model, carries over the lists
+ * of InputObject if there is one, and then applies the flagged lists on top. The model's Validate
+ * results then either produce errors plus a thrown ArgumentException or let the model be emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,30 @@
     /// <para type="synopsis">Configuration for datacenter optimization.</para>
     /// </summary>
     /// <example>
-    ///   <code> PS C:\> Initialize-VcfOpsDCOptimizationConfiguration [-Reclaim &lt;ResourceTag[]&gt;] [-Rightsizing &lt;ResourceTag[]&gt;]</code>
+    ///   <code> PS C:\> Initialize-VcfOpsDCOptimizationConfiguration [-InputObject &lt;DCOptimizationConfiguration&gt;] [-Reclaim &lt;ResourceTag[]&gt;] [-Rightsizing &lt;ResourceTag[]&gt;]</code>
+    /// </example>
+    /// <example>
+    ///   <code> PS C:\> $config | Initialize-VcfOpsDCOptimizationConfiguration -Reclaim &lt;ResourceTag[]&gt;</code>
+    ///   <para>Emits a new configuration with the given Reclaim list and the Rightsizing list of $config.</para>
     /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfOpsDCOptimizationConfiguration", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Bindings.Vcf.Ops.Model.DCOptimizationConfiguration))]
     public class InitializeVcfOpsDCOptimizationConfiguration :  PSCmdlet
     {
         /// <summary>
-        /// Binding this parameter, even to an empty list, sets the flag; leaving it out means the
-        /// model's Reclaim is never touched.
+        /// Existing configuration whose lists are the starting point for the new one. It is only
+        /// read, never modified; Reclaim and Rightsizing take precedence over it when bound.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public Bindings.Vcf.Ops.Model.DCOptimizationConfiguration InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
+        /// <summary>
+        /// Binding this parameter, even to an empty list, sets the flag; leaving it out keeps the
+        /// Reclaim list of InputObject, or the model's default when there is none.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<Bindings.Vcf.Ops.Model.ResourceTag> Reclaim 
@@ -48,8 +64,21 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.DCOptimizationConfiguration");
             var _mObject = new Bindings.Vcf.Ops.Model.DCOptimizationConfiguration();
-            // Reclaim and Rightsizing are copied independently, so passing only one leaves the
-            // other at the model's default.
+            // The lists of InputObject are copied into new lists, so that adding to the emitted
+            // model does not reach the input. A null list leaves the model's default in place.
+            if (InputObject != null)
+            {
+                if (InputObject.Reclaim != null)
+                {
+                    _mObject.Reclaim = new List<Bindings.Vcf.Ops.Model.ResourceTag>(InputObject.Reclaim);
+                }
+                if (InputObject.Rightsizing != null)
+                {
+                    _mObject.Rightsizing = new List<Bindings.Vcf.Ops.Model.ResourceTag>(InputObject.Rightsizing);
+                }
+            }
+            // Reclaim and Rightsizing are applied independently and win over InputObject, so passing
+            // only one leaves the other as InputObject had it, or at the model's default.
             if (_ReclaimSpecified)
             {
                 _mObject.Reclaim = Reclaim;
@@ -70,6 +99,7 @@
             WriteObject(_mObject);
         }
 
+        private Bindings.Vcf.Ops.Model.DCOptimizationConfiguration _InputObject;
         private List<Bindings.Vcf.Ops.Model.ResourceTag> _Reclaim;
         private bool _ReclaimSpecified;
         private List<Bindings.Vcf.Ops.Model.ResourceTag> _Rightsizing;
